A provider page only hears about the features its consumer apps require when the combined set changes. If it starts listening after that, or a request repeats what is already known, it hears nothing and has no way to ask, so it may never produce events an app is waiting for.

Let the provider's main window call getRequiredFeatures(callback) at any time. A successful reply should carry success, features (the combined set), unsupportedFeatures (those the provider has not declared) and featuresByApp (each app's current request). Other windows should get an error. Existing calls and onRequiredFeaturesChanged stay as they are.

The provider learns what its consumers want through a single channel, the onRequiredFeaturesChanged event. The summary on SetRequiredFeatures spells out how that event behaves: with supported {a,b}, an app X that asks for [b,c] moves the union from {} to {b,c}, and the event fires with {b,c}. The same request again returns [b] and fires nothing. That makes the event a notice of change, and nothing in it tells a page what the state already is.

The gap follows directly. If the page attaches its handler after X has asked, the one notice that mattered is gone. X can ask again as often as it likes, but the union is still {b,c}, so the page stays uninformed until some app happens to request a feature that shifts the set. The event's empty default handler means that raising it with nobody listening is harmless, which also means nothing marks the notice as missed.

I considered raising the event on every request, changed or not. That would hand existing pages repeated notices they do not get today, and it still would not help a page that attaches its handler after the last request. Replaying the union when a handler is attached is no better, because the event is a plain field-like event with an initializer and has no hook for it. A query the page makes when it is ready solves the timing problem without touching what the event does, so I want getRequiredFeatures with a callback.

For the shape of the call I follow setSupportedFeatures, which only queues its work on the GUI thread and lets an implementation method answer through the callback. Using the same queueing call at the same Normal priority has a practical benefit beyond consistency: a page that declares its features and then immediately asks what is required should probably see its own declaration reflected, since the two pieces of work should run in the order they were queued.

The reply needs more than the union. Consumers receive only the supported subset of what they ask for, so a feature the provider never declared falls away without the page being told which one it was. Returning unsupportedFeatures next to features makes that mismatch plain. The comparison is ordinary string equality, so a name that differs only in case counts as unsupported.

I also want featuresByApp, keyed by the requesting app's uid. The union answers what to produce but hides who asked, and a second app that requests something already in the set does not change the union at all. Reading the stored requests is the only way for the page to notice that app's request.

Taking the summary's own example, supported is {a,b} and X has asked for [b,c]. Under the present code, a page that attaches its handler now receives nothing, and X repeating the request still produces nothing. Under the new code the page calls getRequiredFeatures and receives success true, features b and c, unsupportedFeatures c, and featuresByApp with X mapped to b and c.

If app Y then asks for [b], the union remains {b,c} and the event stays quiet, exactly as now. The next query gives the same features and the same unsupportedFeatures, while featuresByApp gains Y mapped to b. If nothing has been requested at all, the two lists and the map are empty and success is still true, because having no requirements is a valid answer and not a failure.

The supported list has two empty states that the query has to treat alike. It may never have been stored, or resetSupportedFeatures may have stored an empty list. In the first case there is no entry under kDummyId, so I look it up with TryGetValue and subtract only when it is there. In the second case I subtract nothing because the list is empty. Either way every required feature is reported as unsupported, which is the truth from a consumer's side.

An app can also clear its request by sending an empty one. Its uid then stays among the stored requests with an empty list, and passing that along would make the app look like an active consumer. I leave such entries out of featuresByApp. The stored lists keep whatever the app sent, duplicates included, so I reduce each one to distinct names and copy it into a fresh array, which also keeps the stored lists themselves out of the reply.

The window matters too. Requests are held per provider instance, and I know that the surrounding code reaches the provider through the main window's browser when it resets supported features. Another window of the same app would probably have its own instance with no requests recorded, and an empty success there would mislead the page. So getRequiredFeatures refuses outside the main window, as setSupportedFeatures does. Both now need the same browser comparison, so I move it into one small helper, IsMainWindowProvider, that each of them calls, with the result for setSupportedFeatures unchanged.

Locking deserves some care. My first instinct is to take a snapshot under the lock and call back after releasing it, but that opens a race: a request could change the union and raise the event between the two steps, and the page would then receive an older answer after a newer notice. Invoking the callback while still holding lock(this) closes that window, since SetRequiredFeatures raises the event under the same lock. The calculation helpers take the lock again, which is fine because the same thread already holds it.

Failures follow the pattern already used by setSupportedFeaturesImpl: an exception is logged and its message is sent back through the backwards-compatible error response, so the page always gets some answer. One thing still has to be checked outside this class, namely how methods become available to the page. If that goes through the IIxneviaGameEventsProvider interface and not through the class, the interface will need the method as well.

Tests should pin down the late-listener case first, since it is the reason for the call: request [b,c] with {a,b} supported, then query, and compare all three parts of the reply. After that I would cover a second app whose request leaves the union alone, an app that clears its request and drops out of the map, a query before any supported list is stored, and a query from a window that is not the main one. A last check should confirm that querying never raises onRequiredFeaturesChanged.

@@ -6,6 +6,8 @@
  * kDummyId and settable only from the main window. Required features are kept per consumer app
  * uid; SetRequiredFeatures returns the supported subset of each request and raises
  * onRequiredFeaturesChanged to the page whenever the union of all requests changes.
+ * getRequiredFeatures gives the main window's page the same union on request, together with the
+ * features that are not supported and the current request of each app.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,7 +57,9 @@
         private Dictionary<string, List<string>> _requiredFeaturesByApp;
 
         /// <summary>
-        /// The empty default handler means the delegate is never null.
+        /// The empty default handler means the delegate is never null. Raised only when the union of
+        /// required features changes; a page that starts listening later can read the current state
+        /// with getRequiredFeatures.
         /// </summary>
         public event EventHandler onRequiredFeaturesChanged = (a, b) => { };
 
@@ -182,6 +186,21 @@
             // Only queues the work on the GUI thread; the result and any error reach the caller
             // through the callback inside setSupportedFeaturesImpl.
             RunOnGUI.RunGUIAsync(() => { setSupportedFeaturesImpl(i_Features, i_Callback); },
+                System.Windows.Threading.DispatcherPriority.Normal, false);
+        }
+
+        /// <summary>
+        /// Lets the provider page read at any time what onRequiredFeaturesChanged reports only on a
+        /// change. A successful result holds features (the union of all requests),
+        /// unsupportedFeatures (the part of the union missing from the supported list) and
+        /// featuresByApp (the request of each app, keyed by uid). Available only on the main window,
+        /// like setSupportedFeatures.
+        /// </summary>
+        public void getRequiredFeatures(JSFunctionDescriptor i_Callback)
+        {
+            // Queued the same way as setSupportedFeatures, so a page that calls both in a row gets
+            // an answer based on the list it has just set.
+            RunOnGUI.RunGUIAsync(() => { getRequiredFeaturesImpl(i_Callback); },
                 System.Windows.Threading.DispatcherPriority.Normal, false);
         }
 
@@ -276,8 +295,7 @@
                         return;
                     }
 
-                    if (_thisGEP.WindowHost.GetMainWindow().Browser.WebBrowser !=
-                        BrowserView)
+                    if (!IsMainWindowProvider())
                     {
                         i_Callback?.Invoke(
                             JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse(
@@ -309,6 +327,59 @@
         }
 
         /// <summary>
+        /// The callback is invoked while lock(this) is held. SetRequiredFeatures raises its event
+        /// under the same lock, so an older answer is never sent after a newer event.
+        /// </summary>
+        private void getRequiredFeaturesImpl(JSFunctionDescriptor i_Callback)
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (_thisGEP == null)
+                    {
+                        i_Callback?.Invoke(
+                            JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse(
+                                "Unknown error - could not find provider."));
+                        s_Logger.LogWarning("Won't get required features - couldn't find provider.");
+                        return;
+                    }
+
+                    if (!IsMainWindowProvider())
+                    {
+                        i_Callback?.Invoke(
+                            JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse(
+                                "getRequiredFeatures is supported only on main window."));
+                        s_Logger.LogWarning("Won't get required features - must be called on main window.");
+                        return;
+                    }
+
+                    i_Callback?.Invoke(new
+                    {
+                        success = true,
+                        features = CalcRequiredFeatures(),
+                        unsupportedFeatures = CalcUnsupportedFeatures(),
+                        featuresByApp = CalcRequiredFeaturesByApp()
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogErrorEx("Failed to get required features.", ex);
+                i_Callback?.Invoke(JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// True when this instance belongs to the browser of the provider's main window. Callers
+        /// check _thisGEP for null first.
+        /// </summary>
+        private bool IsMainWindowProvider()
+        {
+            return _thisGEP.WindowHost.GetMainWindow().Browser.WebBrowser == BrowserView;
+        }
+
+        /// <summary>
         /// Reads the entry under this instance's own UID, never the replacement id used by
         /// updateInfo. Returns null when nothing is stored or no game is running; otherwise returns
         /// a new InfoMap built from the stored one.
@@ -353,7 +424,8 @@
         /// compared with the union after it, and the event fires only when they differ as sets. For
         /// example, with supported {a,b} and no earlier requests, app X asking for [b,c] returns
         /// [b], and the union goes from {} to {b,c}, so the event fires with {b,c}. The same
-        /// request again returns [b] and fires nothing.
+        /// request again returns [b] and fires nothing; a page that missed the first event can still
+        /// get {b,c} from getRequiredFeatures.
         /// </summary>
         public string[] SetRequiredFeatures(string i_Uid, string[] i_Features)
         {
@@ -441,6 +513,49 @@
         }
 
         /// <summary>
+        /// The required features that the supported list lacks. When no supported list was stored,
+        /// or an empty one was, this is the whole union.
+        /// </summary>
+        private string[] CalcUnsupportedFeatures()
+        {
+            lock (this)
+            {
+                var unsupportedFeatures = CalcRequiredFeatures();
+                if (_supportedFeatures.TryGetValue(kDummyId, out List<string> supportedFeatures))
+                {
+                    unsupportedFeatures.ExceptWith(supportedFeatures);
+                }
+
+                return unsupportedFeatures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of each app's request without duplicates, keyed by app uid.
+        /// </summary>
+        private Dictionary<string, string[]> CalcRequiredFeaturesByApp()
+        {
+            lock (this)
+            {
+                var featuresByApp = new Dictionary<string, string[]>();
+                if (_requiredFeaturesByApp == null)
+                    return featuresByApp;
+
+                foreach (var request in _requiredFeaturesByApp)
+                {
+                    // An app that cleared its requirements keeps an empty entry; it no longer
+                    // requires anything, so it is left out.
+                    if (request.Value.Any())
+                    {
+                        featuresByApp[request.Key] = request.Value.Distinct().ToArray();
+                    }
+                }
+
+                return featuresByApp;
+            }
+        }
+
+        /// <summary>
         /// Removes this app's shared info entry. Any exception is swallowed, so callers never see a
         /// failure.
         /// </summary>
